In DateAddPanel the range comparison only half works. A range with just a To date counts as empty, so it never filters. Dates entered the wrong way round match nothing, and changing the To date alone is not reported to listeners.

A range should filter on whichever dates are filled in, in either order, and produce no clause when both are blank. This includes saved searches that hold only a To date. Changes to the To date should be reported once the user leaves the editor. Clearing the panel or restoring a saved search should report exactly once, after everything is in place. The other comparisons keep their results.

The panel treats the two dates of a range very unequally. Empty returns dtpFrom.Empty and nothing else, so the To date has no say in whether the panel takes part in a search. For equality, "on or before" and "on or after" that is right, because those comparisons only read From. For comparison 3 it is wrong: a blank To already means "no upper limit", since the clause falls back to a plain ">=" test, but a blank From does not mean "no lower limit". It means the panel counts as empty.

Take a range with From blank and To set to 31 March 2024. Today Empty is true, so whoever assembles the search probably skips the panel. If Clause is read anyway, it still opens with a ">=" test against whatever the cleared From editor returns, which is no date the user chose. What I want is Empty false and a clause that says only that the shifted date is "<=" the literal for 31 March 2024.

The second weakness is order. With From at 31 March 2024 and To at 1 March 2024, the present clause asks for values ">=" 31 March and "<=" 1 March, which no row can satisfy. The user gets an empty result with no hint why. Nobody asks for an impossible range on purpose, so reading the two dates as the ends of the same span is the only useful interpretation: ">=" 1 March and "<=" 31 March.

I could turn the dates round in the editors instead, but I prefer to do it only while rendering the clause. Rewriting what someone has just typed is surprising, particularly if they are halfway through changing both dates. It would also alter what gets saved. Ordering at the point of use leaves the editors and the stored condition as entered, and a reversed range that is saved and restored still filters as the same span.

The range rendering deserves its own method, because it now has four combinations instead of two. I take both dates as nullable values, put them in order, render each bound that exists, and join them with AND only when both do. The lifted ">" on nullable dates is false when either side is null, so a range with one date is never turned round. When neither date is present the result is an empty string, the same answer Clause already gives for an unknown comparison. The three single-date cases stay exactly as they are.

Empty must not simply become "both editors blank". The To editor is hidden for the other comparisons, but hiding it does not clear it. If someone enters a To date in a range and then switches to equality with From blank, the leftover To must not make the panel active, because equality would then test against a blank From. So To counts only while the comparison is the range. I ask ddCondition for that rather than dtpTo.Visible, since a WinForms control also reports itself invisible when its parent is hidden, and a panel on a hidden page would then lose its filter.

Once a To date alone can activate the panel, change reporting matters more. The comment on Criteria_ValueChanged says it hears from dtpFrom and from the comparison, with no mention of To. A listener that enables a search button or refreshes a count would therefore miss the moment the panel becomes active. I need To to go down the same path as the other criteria.

I hook this up through Validated, a standard Control event that fires after focus leaves the editor and its value has been accepted. It reports a finished date rather than each intermediate state. It also fires when someone merely tabs through, so I remember the To date last reported and stay quiet if it is unchanged. Every report records the current To date, which means a comparison change that has already told listeners about the state does not lead to a second notice on leaving To. The constructor resets that memory after clearing the editors, because setting the default comparison can raise a report before To has been cleared.

Clearing needs attention for the same reason. OnClearClick only clears the two editors, and any notice comes from the From editor. In a range with To alone, clearing an already blank From probably raises nothing, while the To date disappears silently. Setting a value from code does not raise Validated either, so the clear has to report for itself.

Restoring has a similar problem and one more. LoadSearchCondition assigns the comparison first, which can raise a report while both dates still hold their old values, then From, then To. A listener reading Clause at the first report sees a mixture of two searches, and nothing follows the To assignment. If the panel is already on the range and From is already blank, restoring a condition with only a To date may raise no report at all.

Both paths can share one small helper that runs a group of assignments with reports held back, then reports once. The flag is reset in a finally block, so an editor that rejects a value does not leave the panel mute; the exception still reaches the caller and no report goes out for the half-applied state. The check sits in Criteria_ValueChanged rather than in ddCondition_ValueChanged, because the To label and editor must still be shown or hidden while a condition is being restored. The simpler alternative, an extra report at the end of each method, would leave the misleading intermediate ones in place.

There are two effects to be aware of. A search already saved as a range with only a To date does nothing today and starts filtering once restored, which is what its author evidently meant. Also, a clear or a successful restore now always reports once, even if the values happen to be the same as before. I consider that acceptable, but it should be checked that no listener treats a report as proof that something differs. A condition of another type still returns false before anything is touched, so it reports nothing.

Nothing about the saved form has to move. LoadSearchCondition already checks From and To separately for a missing value, so a condition with only To is already legal there. I also keep rendering both bounds through DateLiteral with the editors' own values, so a range with From before To gives the same text as now.

Tests should pin down the four date combinations for the range: From only, To only, both, and neither, with Empty and Clause checked together. They should compare a reversed pair with the same pair in order and expect identical clauses. A leftover To date under equality with a blank From must leave the panel empty. For reporting, a clear and a restore should each raise exactly one notice, with Clause at that moment already reflecting the final state, and leaving the To editor should report a changed date but not an unchanged one.

@@ -2,8 +2,9 @@
  * Filters search results on a date column shifted by a per-row offset: the user picks a comparison
  * in ddCondition and enters one or two dates. Clause writes the dates into the SQL as literals, so
  * Parameters has nothing to supply. ToSearchCondtion and LoadSearchCondition copy the same state
- * to and from a DateAddCondition, so a search can be saved and restored. Changes to the comparison
- * or the From date are passed on through OnValueChanged.
+ * to and from a DateAddCondition, so a search can be saved and restored. A range may leave either
+ * date blank and may hold its dates in either order. Changes to the comparison or to either date
+ * are passed on through OnValueChanged; a clear or a restored condition is passed on once.
  */
 using ValraLin.Data.Db;
 using ValraLin.Data.Db.CyvirenDb;
@@ -33,6 +34,14 @@
         private SearchColumn altDateColumn;
         private DateInterval interval;
 
+        private const int RangeComparison = 3;
+
+        /// <summary>
+        /// The To date at the last report, so that leaving the editor unchanged reports nothing.
+        /// </summary>
+        private DateTime? reportedTo;
+        private bool applyingTogether;
+
         /// <summary>
         /// Chains to the full constructor with no alternate column, so Clause applies the offset to
         /// the date column directly.
@@ -66,18 +75,27 @@
                 ddCondition.Value = 0;
             }
 
-            // Both editors start cleared, so the panel reports Empty until a From date is chosen.
+            // Both editors start cleared, so the panel reports Empty until a date is chosen.
             dtpFrom.Clear();
             dtpTo.Clear();
+
+            // Setting the comparison above may have recorded a To date from before the clear.
+            reportedTo = null;
+            dtpTo.Validated += dtpTo_Validated;
         }
 
         public override bool Empty
         {
             get
             {
-                // Only the From date decides emptiness, so a panel with just a To date counts as
-                // empty.
-                return dtpFrom.Empty;
+                if (!dtpFrom.Empty)
+                {
+                    return false;
+                }
+
+                // A To date on its own counts only for the range; for the other comparisons it is
+                // a hidden leftover.
+                return !IsRange || dtpTo.Empty;
             }
         }
 
@@ -104,9 +122,9 @@
                                                                                "[" + Column.TableName + "].[" + Column.ColumnName + "]"));
                 }
 
-                // Comparator 3 with both dates gives "expr >= from AND expr <= to", repeating the
-                // shifted expression on each side; with no To date it falls back to the same ">=
-                // from" test as comparator 2. Unknown values yield an empty clause.
+                // The range is rendered by RangeClause, which copes with blank and reversed dates;
+                // the other comparisons test the From date alone. Unknown values yield an empty
+                // clause.
                 switch (ddCondition.Value)
                 {
                     case 0:
@@ -115,17 +133,50 @@
                         return $"{adjustedColumn} <= {CyvirenDbQuery.DateLiteral(settings.DatabaseType, dtpFrom.Value)}";
                     case 2:
                         return $"{adjustedColumn} >= {CyvirenDbQuery.DateLiteral(settings.DatabaseType, dtpFrom.Value)}";
-                    case 3:
-                        if (dtpTo.Empty)
-                        {
-                            return $"{adjustedColumn} >= {CyvirenDbQuery.DateLiteral(settings.DatabaseType, dtpFrom.Value)}";
-                        }
-
-                        return $"{adjustedColumn} >= {CyvirenDbQuery.DateLiteral(settings.DatabaseType, dtpFrom.Value)} AND {adjustedColumn} <= {CyvirenDbQuery.DateLiteral(settings.DatabaseType, dtpTo.Value)}";
+                    case RangeComparison:
+                        return RangeClause(adjustedColumn);
                     default:
                         return string.Empty;
                 }
             }
+        }
+
+        private bool IsRange
+        {
+            get { return ddCondition.Value == RangeComparison; }
+        }
+
+        private DateTime? ToDate
+        {
+            get { return dtpTo.Empty ? null : (DateTime?)dtpTo.Value; }
+        }
+
+        /// <summary>
+        /// Tests the shifted expression against each date that is filled in, the earlier one as the
+        /// lower bound. Gives an empty clause when both are blank.
+        /// </summary>
+        private string RangeClause(string adjustedColumn)
+        {
+            DateTime? lower = dtpFrom.Empty ? null : (DateTime?)dtpFrom.Value;
+            DateTime? upper = ToDate;
+
+            // False when either date is missing, so only a complete range is turned round.
+            if (lower > upper)
+            {
+                DateTime? earlier = upper;
+                upper = lower;
+                lower = earlier;
+            }
+
+            string lowerClause = lower.HasValue ? $"{adjustedColumn} >= {CyvirenDbQuery.DateLiteral(settings.DatabaseType, lower.Value)}" : string.Empty;
+            string upperClause = upper.HasValue ? $"{adjustedColumn} <= {CyvirenDbQuery.DateLiteral(settings.DatabaseType, upper.Value)}" : string.Empty;
+
+            if (lower.HasValue && upper.HasValue)
+            {
+                return $"{lowerClause} AND {upperClause}";
+            }
+
+            return lowerClause + upperClause;
         }
 
         public override DbParameterList Parameters
@@ -140,15 +191,18 @@
 
         protected override void OnClearClick(EventArgs e)
         {
-            dtpFrom.Clear();
-            dtpTo.Clear();
+            ApplyTogether(() =>
+            {
+                dtpFrom.Clear();
+                dtpTo.Clear();
+            });
         }
 
         private void ddCondition_ValueChanged(object sender, EventArgs e)
         {
             // The To label and editor are shown only for the range comparison 3.
-            lblTo.Visible = ddCondition.Value == 3;
-            dtpTo.Visible = ddCondition.Value == 3;
+            lblTo.Visible = IsRange;
+            dtpTo.Visible = IsRange;
             Criteria_ValueChanged(sender, e);
         }
 
@@ -162,27 +216,31 @@
             offsetColumn = dateCondition.OffsetColumn;
             altDateColumn = dateCondition.AltDateColumn;
             interval = dateCondition.Interval;
-            ddCondition.Value = dateCondition.Comparator;
-
-            // A missing date clears the matching editor rather than leaving an earlier value in
-            // place.
-            if (!dateCondition.From.HasValue)
-            {
-                dtpFrom.Clear();
-            }
-            else
-            {
-                dtpFrom.Value = dateCondition.From.Value;
-            }
-
-            if (!dateCondition.To.HasValue)
-            {
-                dtpTo.Clear();
-            }
-            else
-            {
-                dtpTo.Value = dateCondition.To.Value;
-            }
+
+            ApplyTogether(() =>
+            {
+                ddCondition.Value = dateCondition.Comparator;
+
+                // A missing date clears the matching editor rather than leaving an earlier value
+                // in place.
+                if (!dateCondition.From.HasValue)
+                {
+                    dtpFrom.Clear();
+                }
+                else
+                {
+                    dtpFrom.Value = dateCondition.From.Value;
+                }
+
+                if (!dateCondition.To.HasValue)
+                {
+                    dtpTo.Clear();
+                }
+                else
+                {
+                    dtpTo.Value = dateCondition.To.Value;
+                }
+            });
 
             return true;
         }
@@ -206,12 +264,44 @@
         }
 
         /// <summary>
-        /// Receives changes from dtpFrom and, through ddCondition_ValueChanged, from the
-        /// comparison, and reports them through the inherited OnValueChanged.
+        /// Receives changes from dtpFrom and, through ddCondition_ValueChanged, dtpTo_Validated and
+        /// ApplyTogether, all other changes, and reports them through the inherited OnValueChanged.
         /// </summary>
         private void Criteria_ValueChanged(object sender, EventArgs e)
         {
+            if (applyingTogether)
+            {
+                return;
+            }
+
+            reportedTo = ToDate;
             OnValueChanged(e);
+        }
+
+        private void dtpTo_Validated(object sender, EventArgs e)
+        {
+            if (ToDate != reportedTo)
+            {
+                Criteria_ValueChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs several assignments to the editors with reports held back, then reports once.
+        /// </summary>
+        private void ApplyTogether(Action changes)
+        {
+            applyingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                applyingTogether = false;
+            }
+
+            Criteria_ValueChanged(this, EventArgs.Empty);
         }
     }
 }
